Receipt layout validation tells users that values must be greater than zero, yet it only refuses exact zero. A negative margin, spacing or item count passes and can make an impossible layout look valid. Anything below zero should be refused with the same message.

When the page is too narrow or too short, only the page size field is marked, so users must guess what to correct. Keep that error, and also mark the margins when they alone use up the page. Otherwise, for width, mark the horizontal spacing and the items per line, stating the largest item count that fits.

PopulaValidacoes works in two stages. The first compares nine layout values with zero and attaches "Deve ser maior que zero" to the matching form control. The second runs only if the first found nothing, and checks that some width and some height remain once the margins, and for the width the gaps between items, are taken off. Both stages have a weakness, and the two weaknesses interact.

In the first stage the message and the condition disagree. The text asks for a value greater than zero, but the test is equality with zero, so anything negative goes through. That would be a cosmetic mismatch if the second stage caught such values, but it does the opposite: it subtracts them, and subtracting a negative number adds room to the page.

Take Largura 210, three items, EspacoHorizontal 5, MargemDireita -10 and MargemEsquerda 10. Today no field equals zero, and the width sum is 210 - 10 + 10 - 10 = 200, so the settings are accepted. A QtdeItensLinha of -3 with both margins at 10 behaves the same way: the gap term becomes -4 * 5, and the sum is 210 + 20 - 20 = 210. With a test for zero or less, the first case yields one error on txtDireita and the second one error on mskItensLinha, both with the existing text.

One negative case is already refused, though by accident. A negative Largura beside ordinary margins makes the width sum negative, so the user sees "Largura incompatível". Under the corrected rule the same field receives "Deve ser maior que zero" instead, and the room check does not run. That text describes the mistake better, and it treats a negative width exactly as a zero width is treated now. Altura changes in the same manner.

The second stage has a different problem: it blames the wrong place, or at least only one place. With Largura 210, margins of 10 and 10, gap 5 and 39 items, the sum is 210 - 190 - 20 = 0, which fails because the comparison is less than or equal to zero. The only error lands on mskLarguraFolha. The paper is rarely what the user can change; the item count or the gap is the likely correction, and neither is marked.

The code has everything it needs to say more. The gap term is multiplied by the item count minus one, so for a single item it vanishes and only the margins remain. If even one item leaves no width, the side margins alone are at fault and no smaller count could help, so I mark txtDireita and txtEsquerda. If one item does fit, the gaps are what exhaust the page, so I mark mskEspacoHorizontal and mskItensLinha, and the latter can state the largest count that fits. In the example above that count is 38, since 210 - 185 - 20 leaves 5.

To ask that question for different counts I move the width expression into a small function, ExcedeLargura, which takes the item count as a parameter. I keep the operands, their order and the less-than-or-equal comparison as they are. These are probably single-precision values, and regrouping the terms or switching to another type could flip a verdict for fractional measurements sitting right on the limit. With the same expression, positive settings that pass today still pass, and those that fail still fail.

For the largest count, a closed formula is tempting: the free width divided by the gap, rounded up. I decide against it because it would be a second statement of the same rule, with its own rounding, and near the limit it could recommend a count that validation then refuses. MaximoItensLinha starts at one and moves up while the next count still passes ExcedeLargura, so its advice always agrees with the verdict.

That loop has to end. It is only reached when the configured count already exceeds the width and a single item does not. The gap is positive by then, because the first stage has passed, so the room never grows as the count rises, and the search stops below the configured count. The number of steps is roughly the free width divided by the gap, which is small for any realistic page. The result is also at least one, so the message never suggests zero items.

Height is simpler. The sum there takes only MargemSuperior and MargemInferior from Altura, so when it fails the two margins are always the reason and there is nothing to distinguish. I leave the condition alone and mark txtTop and txtBot after the existing error. With Altura 297 and margins of 150 and 150 the sum is -3: today that gives one error on mskAlturaFolha, and afterwards it gives three. EspacoVertical stays out of the check, because the number of rows on a page is not part of this calculation and I do not want to invent a rule for it.

For the first stage I could change the comparison nine times, but nine copies of one condition are how such a mismatch survives. A single helper, ValidaMaiorQueZero, holds the comparison and the message together, and the method becomes a list of field and value pairs. The value parameter is a double, which accepts both whole and single-precision numbers without loss, so one helper serves the measurements and the count. The calls keep the present order, so the errors come out in the same sequence. I also gather the new texts beside the existing zero message as constants.

The report screen validates the configuration it loads for a user through this same method. Its call needs no change, but a stored configuration with a negative value that gets through today will now carry an error. That is intended. The additional errors appear only on configurations that already fail the room check, so they cannot turn an accepted layout into a refused one. Every control I mark is one this validation already names, so whatever displays the errors probably handles them, though it should be checked that it copes with several room errors together.

Three comments become inaccurate along the way: the opening description, which speaks of flagging zero values, the note that a field is flagged when it equals exactly zero, and the remark that the arithmetic runs when every field is non-zero. All three need to describe the new rule. The worked width example moves next to the expression it explains.

Tests should pin down the boundaries. For each of the nine fields, zero and a negative value must give exactly one error with the unchanged text, and a small positive value none. For the width, 39 items in the example must produce mskLarguraFolha, mskEspacoHorizontal and mskItensLinha in that order, with 38 in the last message, and setting the count to 38 must then validate cleanly. Side margins of 105 and 105 on a width of 210 must mark both margins and leave the spacing and the count alone. For the height, margins that add up exactly to Altura must fail, because the comparison includes zero.

@@ -2,8 +2,9 @@
  * Loads, validates and looks up ConfiguracoesRecibo page layout settings: page size, margins,
  * spacing, items per line, font size, and two text flags. ParseSingleRowDataTable turns one data
  * row into an object, and both the full list and the per-user lookup reuse it. PopulaValidacoes
- * first flags each zero layout value. Only when nothing was flagged does it check that the page
- * still leaves room after margins and gaps.
+ * first flags each layout value that is zero or negative. Only when nothing was flagged does it
+ * check that the page still leaves room after margins and gaps; when it does not, the fields that
+ * use up the room are flagged along with the page size.
  */
 using System.Collections.Generic;
 using BLBase;
@@ -19,6 +20,13 @@
 
     public class ConfiguracoesReciboControl : ControlMaster
     {
+        // Texts shown next to the form controls; {0} is the largest item count that fits.
+        private const string MsgMaiorQueZero = "Deve ser maior que zero";
+        private const string MsgMargensLargura = "Margens laterais ocupam toda a largura";
+        private const string MsgMargensAltura = "Margens superior e inferior ocupam toda a altura";
+        private const string MsgEspacoLargura = "Espaço incompatível com a quantidade de itens";
+        private const string MsgMaximoItens = "Máximo de {0} por linha nesta largura";
+
         public ConfiguracoesReciboControl()
             : base()
         {
@@ -81,63 +89,43 @@
             // before checking again.
             obj.Validacoes = new List<Validacao>();
             ConfiguracoesRecibo objBean = (ConfiguracoesRecibo)obj;
-            string msgPadrao = "Deve ser maior que zero";
 
             #region Validações campos branco
-            // A field is flagged when it equals exactly zero; each error names the form control it
+            // A field is flagged when it is zero or negative; each error names the form control it
             // belongs to and carries the shared message.
-            if (objBean.Largura == 0)
-            {
-                obj.Validacoes.Add(new Validacao("mskLarguraFolha", msgPadrao));
-            }
-            if (objBean.Altura == 0)
-            {
-                obj.Validacoes.Add(new Validacao("mskAlturaFolha", msgPadrao));
-            }
-            if (objBean.EspacoHorizontal == 0)
-            {
-                obj.Validacoes.Add(new Validacao("mskEspacoHorizontal", msgPadrao));
-            }
-            if (objBean.EspacoVertical == 0)
-            {
-                obj.Validacoes.Add(new Validacao("mskEspacoVertical", msgPadrao));
-            }
-            if (objBean.MargemDireita == 0)
-            {
-                obj.Validacoes.Add(new Validacao("txtDireita", msgPadrao));
-            }
-            if (objBean.MargemEsquerda == 0)
-            {
-                obj.Validacoes.Add(new Validacao("txtEsquerda", msgPadrao));
-            }
-            if (objBean.MargemInferior == 0)
-            {
-                obj.Validacoes.Add(new Validacao("txtBot", msgPadrao));
-            }
-            if (objBean.MargemSuperior == 0)
-            {
-                obj.Validacoes.Add(new Validacao("txtTop", msgPadrao));
-            }
-            if (objBean.QtdeItensLinha == 0)
-            {
-                obj.Validacoes.Add(new Validacao("mskItensLinha", msgPadrao));
-            }
+            ValidaMaiorQueZero(obj, "mskLarguraFolha", objBean.Largura);
+            ValidaMaiorQueZero(obj, "mskAlturaFolha", objBean.Altura);
+            ValidaMaiorQueZero(obj, "mskEspacoHorizontal", objBean.EspacoHorizontal);
+            ValidaMaiorQueZero(obj, "mskEspacoVertical", objBean.EspacoVertical);
+            ValidaMaiorQueZero(obj, "txtDireita", objBean.MargemDireita);
+            ValidaMaiorQueZero(obj, "txtEsquerda", objBean.MargemEsquerda);
+            ValidaMaiorQueZero(obj, "txtBot", objBean.MargemInferior);
+            ValidaMaiorQueZero(obj, "txtTop", objBean.MargemSuperior);
+            ValidaMaiorQueZero(obj, "mskItensLinha", objBean.QtdeItensLinha);
             #endregion
 
             #region Validações campos incompatíveis
             // objBean and obj are the same object, so this count sees the errors just added; the
-            // layout arithmetic runs only when every field was non-zero.
+            // layout arithmetic runs only when every field was greater than zero.
             if (objBean.Validacoes.Count == 0)
             {
-                // Width left after the gaps between items and both side margins. Example: Largura
-                // 210, 3 items, gap 5, margins 10 and 10 gives 210 - 2*5 - 10 - 10 = 180, which
-                // passes. With one item per line the gap term is zero.
-                if (objBean.Largura -
-                    (objBean.QtdeItensLinha - 1) * objBean.EspacoHorizontal -
-                    objBean.MargemDireita -
-                    objBean.MargemEsquerda <= 0)
+                if (ExcedeLargura(objBean, objBean.QtdeItensLinha))
                 {
                     obj.Validacoes.Add(new Validacao("mskLarguraFolha", "Largura incompatível"));
+
+                    // A single item has no gaps, so when even one does not fit, the side margins
+                    // alone use up the width and a smaller item count would not help.
+                    if (ExcedeLargura(objBean, 1))
+                    {
+                        obj.Validacoes.Add(new Validacao("txtDireita", MsgMargensLargura));
+                        obj.Validacoes.Add(new Validacao("txtEsquerda", MsgMargensLargura));
+                    }
+                    else
+                    {
+                        obj.Validacoes.Add(new Validacao("mskEspacoHorizontal", MsgEspacoLargura));
+                        obj.Validacoes.Add(new Validacao("mskItensLinha",
+                            string.Format(MsgMaximoItens, MaximoItensLinha(objBean))));
+                    }
                 }
 
                 // Only the top and bottom margins are subtracted; for example 297 - 10 - 10 = 277
@@ -147,10 +135,44 @@
                     objBean.MargemInferior <= 0)
                 {
                     obj.Validacoes.Add(new Validacao("mskAlturaFolha", "Altura incompatível"));
+                    // Nothing but the margins is subtracted, so they are always the cause.
+                    obj.Validacoes.Add(new Validacao("txtTop", MsgMargensAltura));
+                    obj.Validacoes.Add(new Validacao("txtBot", MsgMargensAltura));
                 }
             }
             #endregion
 
+        }
+
+        private static void ValidaMaiorQueZero(busMaster obj, string campo, double valor)
+        {
+            if (valor <= 0)
+            {
+                obj.Validacoes.Add(new Validacao(campo, MsgMaiorQueZero));
+            }
+        }
+
+        private static bool ExcedeLargura(ConfiguracoesRecibo config, int qtdeItens)
+        {
+            // Width left after the gaps between items and both side margins. Example: Largura
+            // 210, 3 items, gap 5, margins 10 and 10 gives 210 - 2*5 - 10 - 10 = 180, which
+            // fits. With one item per line the gap term is zero.
+            return config.Largura -
+                (qtdeItens - 1) * config.EspacoHorizontal -
+                config.MargemDireita -
+                config.MargemEsquerda <= 0;
+        }
+
+        private static int MaximoItensLinha(ConfiguracoesRecibo config)
+        {
+            // Only called when one item fits and QtdeItensLinha does not, so the search always
+            // stops below QtdeItensLinha.
+            int maximo = 1;
+            while (!ExcedeLargura(config, maximo + 1))
+            {
+                maximo++;
+            }
+            return maximo;
         }
 
         public override bool isValidDelete(busMaster obj, out string Mensagem)
